Correcting a read quantity on the handheld means clearing the box and retyping the whole number, even when the count is off by one or two units. On the device's small on-screen keyboard that is slow and easy to get wrong. The edit screen should let the operator nudge the quantity up or down by one or by ten, both by tapping and with the device's hardware keys, and save with Enter. The quantity must never go below zero, and text that is not a valid quantity must not be overwritten silently.

Today the dialog offers one way to change the number: type into `qtyTxt`. The constructor fills the box with `product.stock_read.ToString()`. Then `continuar_Click` trims the text. A blank entry gets "Debes ingresar la cantidad". A non-integer or negative entry gets "La cantidad ingresada debe ser un numero entero mayor o igual a 0". Otherwise the value goes to `service.UpdateStock`. Nothing on the form helps the operator move from the current value to a nearby one. If the box holds "7" and the shelf really has 8, the operator has to select the text, bring up the input panel, type "8" and hit the Continuar toolbar button. The form is laid out for a 238-pixel-wide screen with a `ToolBar` and Tahoma fonts, so it is clearly meant for a handheld. On that device this is the most common correction and also the most awkward one.

I want four plain buttons in a row under the quantity box, labelled "-10", "-1", "+1" and "+10". I also want hardware-key handling on the box itself: Up and Down step by one, PageUp and PageDown step by ten, and Enter does what Continuar does. All of it feeds one private method that reads the current text, applies the step and writes the result back. The rules then live in one place.

I considered adding the steps as toolbar buttons next to Volver and Continuar. The toolbar draws images from the `icons` ImageList, which is loaded from the form's resources, and I have no new images to add there. `toolbar_ButtonClick` also routes by `ToolTipText`, which the existing comment already calls fragile. Plain `Button` controls with text labels need no resources. Their click handler can compare `sender` against the fields directly, so a label change cannot silently disable a button. I also avoid `Tag` for carrying the step size, because comparing references is unambiguous and works on the compact framework without question.

On layout: `qtyTxt` sits at (3, 139) with height 26, so it ends at y = 165. `help` starts at y = 201. A 26-pixel row at y = 169 fits between them and ends at 195. Four 55-pixel buttons at x = 3, 62, 121 and 180 span to x = 235, matching the 232-wide controls above, which start at x = 3. Every other control in the panel is anchored left and right. For fixed-width buttons I anchor them Top | Left so the row keeps its spacing. The buttons get `TabIndex` 2 to 5, after the box's 1, and are added to `panel1.Controls` like the other controls.

The stepping method has to agree with the validation in `continuar_Click`, with one deliberate difference. A blank box counts as 0 instead of showing "Debes ingresar la cantidad". Starting a count from empty and pressing "+1" should give 1, not an error. If the box holds anything else that `int.TryParse` rejects, or a negative number, I show the same "numero entero mayor o igual a 0" message and leave the text untouched. Replacing "abc" with "1" would hide the fact that the operator typed something wrong. The text is trimmed first, as `continuar_Click` does, so " 5 " followed by "+1" becomes "6".

The step is computed in `long` so that `int.MaxValue + 10` cannot wrap to a negative number. The result is then clamped to the range 0 to `int.MaxValue`. With "3" in the box, "-10" gives "0", because the quantity never goes below zero, which matches what Continuar accepts. With "2147483647", "+10" leaves the value unchanged. With "7", "+1" gives "8", and with "0", "-1" stays "0". After writing the new text, I move the caret to the end and give the box focus. That way the hardware keys keep working after a tap, and further typing appends as expected.

A successful step also resets `help` to its initial message. Otherwise a stale error such as "No fue posible guardar la cantidad: ..." from an earlier failed save would stay on screen next to a value the operator has since corrected. To reset it without duplicating the sentence, I move the initial help text into a private constant. `InitializeComponent` uses it for `help.Text` and the stepping code uses it again. I also extend that sentence to mention the buttons, because the label is where the form tells the operator what to do.

For the keys, a `KeyDown` handler on `qtyTxt` checks `e.KeyCode`. Up and Down have no use in a single-line text box, so handling them costs nothing. PageUp and PageDown are the same. Each handled key sets `e.Handled`. Enter calls `continuar_Click`, so it gets exactly the same validation, save and close behaviour as the toolbar button, including staying open with a message when `UpdateStock` throws. I set `Handled` before that call because the form may close inside it.

Nothing changes for callers. The constructor signature stays `Editar(Product product)`, and the code that opens the dialog keeps building it with a product and showing it. The saved value still travels only through `continuar_Click`. The stepping buttons never call the service; they only change the text in the box. So `product.stock_read` is still written only after `UpdateStock` returns. Volver still closes without saving, whatever the buttons have done to the text. The toolbar routing by tooltip text is untouched.

The file's header comment describes the form's controls and flow. It needs a sentence about the step buttons and keys, placed before the description of what Continuing does. That description stays accurate as written.

I keep the message strings in Spanish and the identifiers in the file's mixed style. The new fields are named like `volverBtn` and `continuarBtn`. The handlers follow `toolbar_ButtonClick` and `volver_Click`. The designer-style configuration uses the same property order as the existing controls: Anchor, Font, Location, Name, Size, TabIndex, Text, then the event hookup.

A test, or a manual check on the device, should pin down several cases. "+1" on an empty box gives "1". "-1" and "-10" never produce a negative value. "+10" at `int.MaxValue` does not overflow. "abc" and "-4" are left in place with the validation message shown. A step after a failed save clears the error text. Enter with "3.5" shows the same message as Continuar and keeps the form open. Enter with a valid value saves and closes exactly as the toolbar button does.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog for correcting the quantity read for one product. The constructor fills
  * its labels from the given product and the service's current document. The toolbar routes its two
- * buttons by tooltip text. Continuing validates the typed quantity, saves it through the service,
+ * buttons by tooltip text. Four step buttons under the quantity box, and the Up/Down and
+ * PageUp/PageDown keys inside it, change the typed quantity by 1 or 10 without going below 0; Enter
+ * in the box continues. Continuing validates the typed quantity, saves it through the service,
  * copies it into the product only after that call returns, and closes; any problem is written to
  * the help label and the form stays open.
  */
@@ -28,6 +30,15 @@
         private System.Windows.Forms.ImageList icons;
         private System.Windows.Forms.ToolBarButton volverBtn;
         private System.Windows.Forms.ToolBarButton continuarBtn;
+        private System.Windows.Forms.Button menos10Btn;
+        private System.Windows.Forms.Button menos1Btn;
+        private System.Windows.Forms.Button mas1Btn;
+        private System.Windows.Forms.Button mas10Btn;
+
+        /// <summary>
+        /// Default text of the help label, restored after a successful step so old errors go away.
+        /// </summary>
+        private const string AyudaInicial = "Ingresa la cantidad leida del producto o ajustala con los botones";
 
         private Service service = new Service();
         /// <summary>
@@ -59,11 +70,19 @@
             this.icons = new System.Windows.Forms.ImageList();
             this.volverBtn = new System.Windows.Forms.ToolBarButton();
             this.continuarBtn = new System.Windows.Forms.ToolBarButton();
+            this.menos10Btn = new System.Windows.Forms.Button();
+            this.menos1Btn = new System.Windows.Forms.Button();
+            this.mas1Btn = new System.Windows.Forms.Button();
+            this.mas10Btn = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.help);
+            this.panel1.Controls.Add(this.mas10Btn);
+            this.panel1.Controls.Add(this.mas1Btn);
+            this.panel1.Controls.Add(this.menos1Btn);
+            this.panel1.Controls.Add(this.menos10Btn);
             this.panel1.Controls.Add(this.qtyTxt);
             this.panel1.Controls.Add(this.qtyLbl);
             this.panel1.Controls.Add(this.documentLbl);
@@ -112,13 +131,50 @@
             this.qtyTxt.Name = "qtyTxt";
             this.qtyTxt.Size = new System.Drawing.Size(232, 26);
             this.qtyTxt.TabIndex = 1;
+            this.qtyTxt.KeyDown += new KeyEventHandler(this.qtyTxt_KeyDown);
+
+            this.menos10Btn.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.menos10Btn.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.menos10Btn.Location = new System.Drawing.Point(3, 169);
+            this.menos10Btn.Name = "menos10Btn";
+            this.menos10Btn.Size = new System.Drawing.Size(55, 26);
+            this.menos10Btn.TabIndex = 2;
+            this.menos10Btn.Text = "-10";
+            this.menos10Btn.Click += new System.EventHandler(this.paso_Click);
+
+            this.menos1Btn.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.menos1Btn.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.menos1Btn.Location = new System.Drawing.Point(62, 169);
+            this.menos1Btn.Name = "menos1Btn";
+            this.menos1Btn.Size = new System.Drawing.Size(55, 26);
+            this.menos1Btn.TabIndex = 3;
+            this.menos1Btn.Text = "-1";
+            this.menos1Btn.Click += new System.EventHandler(this.paso_Click);
+
+            this.mas1Btn.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.mas1Btn.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.mas1Btn.Location = new System.Drawing.Point(121, 169);
+            this.mas1Btn.Name = "mas1Btn";
+            this.mas1Btn.Size = new System.Drawing.Size(55, 26);
+            this.mas1Btn.TabIndex = 4;
+            this.mas1Btn.Text = "+1";
+            this.mas1Btn.Click += new System.EventHandler(this.paso_Click);
+
+            this.mas10Btn.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.mas10Btn.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.mas10Btn.Location = new System.Drawing.Point(180, 169);
+            this.mas10Btn.Name = "mas10Btn";
+            this.mas10Btn.Size = new System.Drawing.Size(55, 26);
+            this.mas10Btn.TabIndex = 5;
+            this.mas10Btn.Text = "+10";
+            this.mas10Btn.Click += new System.EventHandler(this.paso_Click);
 
             this.help.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.help.BackColor = System.Drawing.Color.Gainsboro;
             this.help.Location = new System.Drawing.Point(3, 201);
             this.help.Name = "help";
             this.help.Size = new System.Drawing.Size(232, 67);
-            this.help.Text = "Ingresa la cantidad leida del producto";
+            this.help.Text = AyudaInicial;
 
             this.toolbar.Buttons.Add(this.volverBtn);
             this.toolbar.Buttons.Add(this.continuarBtn);
@@ -175,6 +231,76 @@
             this.Close();
         }
 
+        private void paso_Click(object sender, EventArgs e)
+        {
+            // The step buttons are told apart by reference, not by text, so relabelling one does
+            // not break it.
+            if (sender == this.menos10Btn) this.ajustarCantidad(-10);
+            else if (sender == this.menos1Btn) this.ajustarCantidad(-1);
+            else if (sender == this.mas1Btn) this.ajustarCantidad(1);
+            else if (sender == this.mas10Btn) this.ajustarCantidad(10);
+        }
+
+        private void qtyTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Hardware keys: Up/Down step by 1, PageUp/PageDown by 10, Enter saves exactly like the
+            // "Continuar" toolbar button.
+            if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                this.ajustarCantidad(1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.ajustarCantidad(-1);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                this.ajustarCantidad(10);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                this.ajustarCantidad(-10);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Handled is set first because continuar_Click may close the form.
+                e.Handled = true;
+                this.continuar_Click();
+            }
+        }
+
+        private void ajustarCantidad(int delta)
+        {
+            // Only the text of the box changes here; saving still happens in continuar_Click.
+            // A blank entry counts as 0 so the first "+1" starts the count at 1.
+            string text = this.qtyTxt.Text.Trim();
+            int qty = 0;
+            if (!string.IsNullOrEmpty(text) && (!int.TryParse(text, out qty) || qty < 0))
+            {
+                // Invalid text is left as typed so the mistake stays visible.
+                this.help.Text = "La cantidad ingresada debe ser un numero entero mayor o igual a 0";
+                return;
+            }
+            // Computed as long so stepping past int.MaxValue cannot wrap around.
+            long next = (long)qty + delta;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            else if (next > int.MaxValue)
+            {
+                next = int.MaxValue;
+            }
+            this.qtyTxt.Text = next.ToString();
+            this.qtyTxt.SelectionStart = this.qtyTxt.Text.Length;
+            this.qtyTxt.Focus();
+            this.help.Text = AyudaInicial;
+        }
+
         private void continuar_Click()
         {
             // Trimmed so surrounding spaces don't fail parsing; a blank entry only shows a
